When a ShapeList's selected value fits none of its children, that part of the drawing comes out blank and nothing says why. Someone working on a template cannot tell a wrong value from a missing tag. Leave a diagnostic warning that gives the selected value and the values the children carry, without repeating it on every repaint. What gets drawn must stay the same.

In DrawChildren the local noneDrawn turns false only right after shape.Draw has run for a child. If the loop ends and it is still true, the list has put nothing on the surface, yet the method simply returns. The fact that explains a blank area is therefore already known at that point and thrown away. A mistyped tag and a selected value outside the expected range look exactly alike on screen.

I want the report at the end of DrawChildren, because only there is the outcome settled. Checking when the selected value is assigned is tempting, but the children may probably still be arriving then, so it could complain about a list that is merely incomplete. Throwing is wrong as well: drawing nothing for some value may be intended, and painting has to carry on as it does today. A warning through Trace suits this better than Debug, since it can also reach a listener in a release build, provided that build defines the TRACE symbol, which still has to be checked.

Painting happens often, so an unconditional warning would flood the output. I keep the last value reported in a nullable int and stay silent while the selected value equals it. Being nullable, it starts out equal to no integer, so the first failure is always reported, whatever the value. I deliberately do not clear it after a successful draw: going from 5 to a matching value and back to 5 gives one warning, not two. A list that alternates between two unmatched values does warn at each switch, which I accept in exchange for a single small field instead of a growing set.

Take children tagged 1, 2 and 3 with 5 selected. Today noneDrawn stays true, nothing is drawn and nothing is written. With the change nothing is drawn either, but the trace receives "ShapeList drew nothing: selected value 5 matches no child (tagged values: 1, 2, 3)." and a second paint with 5 adds nothing. With 2 selected, the matching child is drawn, noneDrawn is false and the reporting code is never entered. An empty list gets "no children" in the brackets, so it is not mistaken for a tagging error. Reading each tag with ToString is safe at that point, because an untagged child would have been drawn as the fallback and the flag would be false. The list of tags is built only when a warning is really going out, so ordinary paints pay for one boolean test.

A test can attach a trace listener and draw the 1, 2, 3 list twice with 5 selected, expecting exactly one warning that contains 5 and all three tags. It should then select 6 and expect a second warning, select 2 and expect none, and cover the empty list. It should also pin that a list with an untagged child stays quiet for any selected value. Nothing changes for callers beyond the extra trace output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -340,6 +341,11 @@
     {
         private int selectedValue;
 
+        /// <summary>
+        /// The last selected value reported as matching no child, or null if none has been.
+        /// </summary>
+        private int? reportedValue;
+
         public ShapeList()
         {
             // Begins at -1 until a "P" or "Property" value sets it.
@@ -373,6 +379,30 @@
                     noneDrawn = false;
                 }
             }
+
+            if (noneDrawn)
+                ReportNoMatch();
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the selected value matches no child. Repaints with the same
+        /// value do not repeat it.
+        /// </summary>
+        private void ReportNoMatch()
+        {
+            if (this.reportedValue == this.selectedValue)
+                return;
+
+            this.reportedValue = this.selectedValue;
+
+            // Every child has a tagged value here, since an untagged one would have been drawn.
+            string[] tags = this.children.Cast<Shape>()
+                .Select(shape => shape.m_parentData.ToString())
+                .ToArray();
+
+            Trace.TraceWarning("ShapeList drew nothing: selected value {0} matches no child ({1}).",
+                this.selectedValue,
+                tags.Length == 0 ? "no children" : "tagged values: " + string.Join(", ", tags));
         }
 
         /// <summary>
